Returning to the map from a story event can happen more than once, or when it should not happen at all. If the player skips while the train door is still closing, the screen returns to the map, and the door finishing its animation then schedules a second return. Game over only cancels a return that is already scheduled, so one that arrives before the door has closed does not stop the trip. Each visit should return to the map at most once, and never after game over. Pressing Continue again during the departure should count as a skip, not as a new departure.

The departure has two routes into ReturnToMap. Leave moves the state to Leaving and triggers the door animation. When that animation reports the door closed, AnimationEvent_DoorClosed schedules ReturnToMap one second later. The other route is the skip: as the comment in Leave says, a further FastForward in the Leaving state goes straight to ReturnToMap. Nothing in ReturnToMap records that it has run, and the door handler never asks whether the trip has already happened.

Order is what breaks it. Killing doorCloseTween only helps once the tween exists, and it exists only after the door event. Suppose Leave runs at 0 s, the player skips at 0.3 s and the door event arrives at 0.8 s. Under the present lines ReturnToMap runs at 0.3 s, then the door handler schedules another call that runs at 1.8 s, provided the screen object is still alive. That second call switches the sound snapshot to "Map" again and either queues another closing task or shows the map screen again. Two quick skips at 0.3 s and 0.4 s have the same effect, because the state is still Leaving after the first.

Game over has the same gap. HandleGameSequenceChange kills doorCloseTween, which does nothing if the signal arrives before the door event. Take game over at 0.5 s with the door closing at 0.8 s: the kill finds no tween, the handler then schedules one, and the map opens at 1.8 s over whatever the game over flow is presenting. A skip after game over also reaches ReturnToMap unchecked.

I want the lifecycle itself to say that the trip is finished, so I give EventState a fourth value, Departed, and set it as ReturnToMap begins its work. A separate boolean would do, but it would need its own reset on every entry, whereas the state probably already returns to Arriving when the screen is initialized again; that is worth confirming. Placing Departed last leaves the existing values as they are. Killing the tween in more places would not help, since the trouble is a tween created after the kill.

The rule lives in one check, CanReturnToMap: the state must be Leaving and the run must not be over. ReturnToMap asks it first, so both routes obey it, and the door handler asks it before scheduling, so no pointless timer starts. Asking for the game sequence at that moment, not remembering that a signal once fired, covers game over reached at any earlier point, including during the story. HandleGameSequenceChange still cancels a pending tween and now shares the same game over test, which keeps its tolerance of a missing saveManager.

With these lines the first example returns at 0.3 s and moves to Departed; the event at 0.8 s still triggers StartShake but schedules nothing. In the game over example the event at 0.8 s finds the run over and no return follows. An undisturbed departure is unchanged: door closed at 0.8 s, map at 1.8 s.

One hole would remain if Leave could run again, because it would set the state back to Leaving and permit another trip. The Continue button probably stays the selected element for keyboard and controller users after the section is hidden, and buttonsVisible appears to be what lets it act. Leave therefore clears that flag, so a repeated press should fall through to the skip instead of saving the story and closing the door a second time. Once the screen has departed, that same press has nothing left to do.

Tests should pin the order of events more than the final screen. I would cover a skip before the door event followed by that event, two skips in a row, game over before the door event, a skip after game over, and a second Submit on Continue during the departure. An untouched departure should still return exactly once, one second after the door closes, and a second visit should be able to leave normally. Callers that only pass story data through SetupStory are unaffected.

@@ -120,7 +120,12 @@
     {
         Arriving,
         Showing,
-        Leaving
+        Leaving,
+        /// <summary>
+        /// The return to the map has been requested. Nothing may request it again until the next
+        /// entry restarts at Arriving.
+        /// </summary>
+        Departed
     }
 
     private void Awake()
@@ -326,8 +331,30 @@
         assetController.Reset();
     }
 
+    private bool IsGameOver()
+    {
+        return saveManager != null
+            && saveManager.GetGameSequence() == SaveData.GameSequence.GameOver;
+    }
+
+    /// <summary>
+    /// The map may be opened once per visit, only while leaving, and never after game over.
+    /// </summary>
+    private bool CanReturnToMap()
+    {
+        return currentEventState == EventState.Leaving && !IsGameOver();
+    }
+
     private void ReturnToMap()
     {
+        // Both the delayed call and a fast-forward end up here, in either order.
+        if (!CanReturnToMap())
+        {
+            return;
+        }
+
+        currentEventState = EventState.Departed;
+
         // Start to turn off music
         soundManager.StopSfx(scribbleAudioHandle);
         soundManager.TransitionToSnapshot("Map");
@@ -353,6 +380,8 @@
 
         // In the Leaving state, a further FastForward skips straight to ReturnToMap.
         currentEventState = EventState.Leaving;
+        // The continue button must not start a second departure; further presses fast-forward.
+        buttonsVisible = false;
         animator.SetTrigger("DoorClose");
         soundManager.PlaySfx("UI_Event_TrainStart", AudioSfxPriority.Normal);
     }
@@ -730,6 +759,12 @@
         animator.SetTrigger("StartShake");
 
         doorCloseTween?.Kill();
+        // The door can finish closing after a fast-forward already left, or after game over.
+        if (!CanReturnToMap())
+        {
+            return;
+        }
+
         // Returns to the map after one second. The third argument ignores Time.timeScale, so the
         // delay runs even when game time is scaled or paused.
         doorCloseTween = DOVirtual.DelayedCall(1f, ReturnToMap, true);
@@ -737,13 +772,9 @@
 
     private void HandleGameSequenceChange()
     {
-        if (saveManager == null)
-        {
-            return;
-        }
-
-        // Reaching game over cancels the scheduled return to the map.
-        if (saveManager.GetGameSequence() == SaveData.GameSequence.GameOver)
+        // Reaching game over cancels the scheduled return to the map. A return that is not
+        // scheduled yet is refused later by CanReturnToMap.
+        if (IsGameOver())
         {
             // Stops the pending return to the map
             doorCloseTween?.Kill();
